When the module cannot be read while an event or action page opens, the page fails with an exception instead of showing the read error. It should open with the error text, offer nothing to save, and let Refresh try again; once a read works, Refresh should show the slot of the type the page was opened for.

A related loss: if Save writes the block but reading it back fails, the page keeps the old block, and a later Save of another slot undoes the first. A saved slot must survive that.

The trouble starts in SlotOfTypeShow. It calls ModuleRead(-1), ignores the result and then sets comboBox_slot.SelectedIndex to whatever SlotFind returns. ModuleRead returns 1 on a failed read before it reaches the loop that fills the slot list. On a form that has just been built, the list is therefore still empty when the index is set.

Take a page opened for type 3 while the module does not answer. ModuleRead(-1) returns 1 and Items.Count is 0. SlotFind returns the first slot of the type or the first empty one, so probably 0 on a block that was never filled. Assigning 0, or any other non-negative index, to SelectedIndex of an empty ComboBox throws ArgumentOutOfRangeException. The read error has gone to the info line by then, but the exception leaves the opening code before anybody can read it.

The direct cure is to respect the return value: SlotOfTypeShow returns as soon as ModuleRead reports anything but 0. For the same type 3 the page now stays up with an empty list, SelectedIndex is -1 and the error text stands. I prefer this to filling the list with sixteen empty slots. That would look like a module without any configuration, and a Save from there would write such a block over whatever the module really holds.

Stopping early creates a second question, which is what Refresh does next. Today the button calls ModuleRead with the selected index, here -1, and ModuleRead turns that into slot 0 through Math.Max. A user who opened the page for type 3 and gets a working connection a moment later would land on slot 0, whatever type it holds. So the form has to remember which type it was opened for. I keep that in a small field set by SlotOfTypeShow, and Refresh goes through SlotOfTypeShow again as long as no slot is selected. Once a slot is selected, Refresh does what it does now and stays on it.

I use the negative index itself as the sign that no read has worked yet, and not a separate flag. The list is a DropDownList as far as the form sets it up, so a user cannot clear the selection, and every successful read selects an index of at least 0. A flag would only repeat that and could drift away from it.

Save needs care in this state as well. With nr at -1, the copy into the buffer would start at -1 times SLOT_SIZE, a negative offset, and Array.Copy rejects that with an exception. The button therefore starts disabled, and TypeShow enables it once there is a page to save. Save is public, though, so a caller can reach it without the button, and disabling alone does not cover that. The method itself returns 1 for a negative index before it touches the page or the module. It leaves the info line alone, since the read error there is already the right explanation.

The second defect is in the last line of Save. The new block is built as a clone of table with one slot replaced, then written, and then ModuleRead is trusted to bring table up to date. If the write works and that read fails, ModuleRead returns before it assigns table, so table still holds the block from before the Save.

An example with values: slot index 1 is empty and the user saves type 4 into it. The write succeeds and the read back fails. Under the present lines byte 16 of table is still 0. If the user then moves to index 2 and saves there, the clone carries that 0 at byte 16, and the write empties index 1 in the module again. With the new lines table becomes the written buffer straight after the successful write, byte 16 is 4, and the second Save carries it along.

Taking over the buffer is not quite enough, because the slot list would still show the old text for index 1. I move the filling of the list out of ModuleRead into a helper of its own, so that Save can call it too. It keeps the filling flag around the change, so selecting the index again does not rebuild the page. When the read back works, ModuleRead fills the list a second time from what the module returned, and the module keeps the last word. The price is one extra pass over sixteen short strings.

The return values keep their meaning for callers. ModuleRead still gives 0 for a read and 1 for a failure, and Save still gives 1 when the read back fails although the block is written. I leave that result alone and only spell it out in the comment, because the existing one says no more than that 0 means written. The event and action forms both call SlotOfTypeShow(type) and need no change. I expect they do so only while opening, but it still has to be checked that nothing after that call relies on a page being there when the read has failed.

One behaviour shifts slightly. If SlotOfTypeShow were ever called on a form whose list is already filled and the read fails, it now stays on the slot shown and leaves the error text standing, where before it went on to pick a slot from the old block. I think that is the more honest outcome, since the page has just learned that it cannot read the module.

Tests should pin three things. Opening with a failing read must not throw, must leave SelectedIndex at -1 and Save disabled, and a direct Save must return 1 without writing. A later Refresh with a working read must show the slot of the opened type, ideally with that type in a slot other than the first. And a Save whose read back fails, followed by a Save of another slot, must leave both slots in the module. A module that has no block stored yet must still count as a successful read with all slots empty.

@@ -35,6 +35,8 @@
     readonly Label label_info = new Label();
     byte[] shown_slot = new byte[SLOT_SIZE];
     bool filling;
+    /// <summary>Type the page was opened for; Refresh looks for its slot as long as no read has worked.</summary>
+    byte open_type;
 
     protected FormMainEC(uint handle, uint dir_id, string header, string help_topic, string type_label, string[] type_texts)
     {
@@ -51,10 +53,12 @@
         option_buttons = new OptionButtons();
         option_buttons.button_left.Location = new Point(DT_DynamicControl.COMBOBOX_X_POS_BLOCK_RIGHT_1, FENLAVIA.Const.LOC_POS_Y_BUTTONS - 100);
         option_buttons.button_left.Text = DT_StringUtils.GetStringByLanguage(DT_Text.CTRL_BUTTON_REFRESH);
-        option_buttons.button_left.Click += (s, e) => ModuleRead(comboBox_slot.SelectedIndex);
+        option_buttons.button_left.Click += (s, e) => BlockReload();
         option_buttons.button_right.Location = new Point(DT_DynamicControl.COMBOBOX_X_POS_BLOCK_RIGHT_2, FENLAVIA.Const.LOC_POS_Y_BUTTONS - 100);
         option_buttons.button_right.Text = DT_StringUtils.GetStringByLanguage(DT_Text.CTRL_BUTTON_SAVE);
         option_buttons.button_right.Click += (s, e) => Save();
+        // nothing to save before a read has worked; TypeShow enables it
+        option_buttons.button_right.Enabled = false;
         Controls.AddRange(new Control[] { label_slot, comboBox_slot, label_info, option_buttons.button_left, option_buttons.button_right });
     }
 
@@ -77,7 +81,10 @@
         return slot;
     }
 
-    /// <summary>Reads the block from the module (none stored yet = all slots empty) and shows slot nr. 0 = read.</summary>
+    /// <summary>
+    /// Reads the block from the module (none stored yet = all slots empty) and shows slot nr. 0 = read.
+    /// A failed read only sets the info line: table, slot list and page stay as they are.
+    /// </summary>
     public uint ModuleRead(int nr)
     {
         byte[] buffer = new byte[SLOT_COUNT * SLOT_SIZE];
@@ -90,14 +97,20 @@
             return 1;
         }
         table = buffer;
+        SlotListFill(nr);
+        SlotShow();
+        return 0;
+    }
+
+    /// <summary>Fills the slot list from table and selects slot nr, without building its page.</summary>
+    void SlotListFill(int nr)
+    {
         filling = true;
         comboBox_slot.Items.Clear();
         for (int i = 0; i < SLOT_COUNT; i++)
             comboBox_slot.Items.Add((i + 1) + ": " + SlotText(Slot(i)));
         comboBox_slot.SelectedIndex = Math.Max(0, nr);
         filling = false;
-        SlotShow();
-        return 0;
     }
 
     /// <summary>The first slot of that type, else the first empty one.</summary>
@@ -110,10 +123,28 @@
         return 0;
     }
 
-    /// <summary>Reads the block and shows the slot of type (SlotFind); a slot without it gets the type's empty page.</summary>
+    /// <summary>
+    /// Refresh: reads the block again and stays on the selected slot. As long as no read has worked
+    /// there is no slot selected; then it shows the slot of the type the page was opened for.
+    /// </summary>
+    void BlockReload()
+    {
+        if (comboBox_slot.SelectedIndex < 0)
+        {
+            SlotOfTypeShow(open_type);
+            return;
+        }
+        ModuleRead(comboBox_slot.SelectedIndex);
+    }
+
+    /// <summary>
+    /// Reads the block and shows the slot of type (SlotFind); a slot without it gets the type's empty page.
+    /// After a failed read no slot is chosen, the info line keeps the error.
+    /// </summary>
     protected void SlotOfTypeShow(byte type)
     {
-        ModuleRead(-1);
+        open_type = type;
+        if (ModuleRead(-1) != 0) return;
         comboBox_slot.SelectedIndex = SlotFind(type);
         if (table[comboBox_slot.SelectedIndex * SLOT_SIZE] != type) TypeShow(type, new byte[SLOT_SIZE]);
     }
@@ -161,11 +192,16 @@
         return new DT_Label();
     }
 
-    /// <summary>Save: the page's values into the slot, the block into the module. 0 = written.</summary>
+    /// <summary>
+    /// Save: the page's values into the slot, the block into the module. 0 = written and read back,
+    /// 1 = not written, or written but not read back (the info line tells which).
+    /// </summary>
     public uint Save()
     {
         string err_text = "";
         int nr = comboBox_slot.SelectedIndex;
+        // no read has worked yet: there is no slot to write and the module's other slots are unknown
+        if (nr < 0) return 1;
         byte[] slot = new byte[SLOT_SIZE];
         if (page != null)
         {
@@ -178,6 +214,7 @@
             page.FrmSubWriteConfigToModule(ref slot);
         }
         slot[0] = (byte)DT_FormUtils.ControlAndList_GetIndex(DT_DynamicControl.control[0], comboVal_type);
+        // table is the block as last read or written; the other slots go back unchanged
         byte[] buffer = (byte[])table.Clone();
         Array.Copy(slot, 0, buffer, nr * SLOT_SIZE, SLOT_SIZE);
         DT_BoardConfig.ModuleConfigWriteToModule(handle, dir_id, buffer);
@@ -186,6 +223,9 @@
             label_info.Text = DT_StringUtils.GetStringByLanguage(DT_Text.FORM_DESCRIPTION_WRITE_ERROR);
             return 1;
         }
+        // the module has the new block now, even if it can't be read back: the next Save must start from it
+        table = buffer;
+        SlotListFill(nr);
         return ModuleRead(nr);
     }
 }
